The send list export writes one worksheet per shipping record and nothing else. With dozens of containers in a workbook, finding one means clicking through the tabs until the right waybill or container number turns up.

Callers should be able to ask for an overview page at the front of the workbook. It should have one row per record, giving the position, waybill number, container number, seal number, container type and issue date, and a click on a row's position or waybill number should open that record's sheet. The page is off by default, so existing exports come out as they do today. An empty record list gets no overview page.

The export copies the template's first sheet until there is one per record, renames and fills each, then saves with the first sheet active. Nothing in the saved workbook ties the records together. A reader has only the row of tabs, which is fine for three containers and tiring for forty. The container and seal numbers live inside the sheets, so the tabs alone do not answer the question of where a given container is.

I want the overview to be opt-in. The method has an existing caller that passes the session, template path, export path and records, and its file may go straight to people who expect only the record sheets. A trailing optional parameter, `withIndexSheet = false`, leaves that call compiling and producing the same workbook. A separate export method would have to repeat the copying, filling and path handling for one extra page, so I prefer the parameter.

The order of work matters. Records and sheets are matched by position, with `book.Worksheets[i]` belonging to record `i`. Putting a new sheet at the front before filling would shift every record by one. So the overview has to come after the fill loop, and even then I add it at the end of the workbook, build its rows while the positions still match, and move it to the front as the last step.

For the row contents I take the waybill, container and seal numbers from the record through `StringHelper.ToStr`, so they arrive as text and leading zeros survive. The issue date is different. If the record holds a real date, writing it into a plain cell on a fresh sheet would probably show a serial number, because the new sheet has none of the template's date formatting. Reading `StringValue` from `O4` on the filled sheet gives the date as that sheet formats it. I read `O12` the same way, so the type column repeats what the sheet says instead of working it out a second time.

The links need care with sheet names. An internal address has the form of a quoted sheet name followed by a cell, and an apostrophe inside the name must be doubled. For a sheet named `AB01-1` the address is `'AB01-1'!A1`; for one named `AB'01-1` it has to be `'AB''01-1'!A1`, otherwise the link is broken. I take the name from the worksheet itself, since that is the final name after any shortening. The link covers both the position and waybill cells, so a record with a blank waybill number still has a visible number to click. I underline those two cells, because I would not count on the link alone changing how they look.

Selection is the less obvious part. Today the code sets `ActiveSheetIndex` to 0 and marks sheet 0 as selected. Once the overview sits in front, the former first sheet is at index 1 and may still carry the selected flag from the template. Excel treats several selected sheets as a group, and whatever is typed into one goes into all of them. So when the overview is present I clear the flag on every sheet after the first, once sheet 0 is selected. I limit this to the new option, because the default path should save exactly what it saves now.

Take two records with the option on, the second with container number `C2` and type text `1*40` in `O12`. Under the present lines the workbook has two record sheets and opens on the first. With the overview there are three sheets, the front one is `目录`, and its third row reads 2, the waybill number, `C2`, the seal number, `1*40` and the date, linking to the sheet now at index 2. With the option left out, the result is the same two sheets, opened on the first.

An empty list is the other edge. With no records the overview would be a heading row over nothing, placed in front of an unfilled template, so I skip it when the count is zero. A template that already contains a sheet called `目录` would probably make adding the page fail; the existing catch rethrows that, and only callers who ask for the overview can meet it.

A test should pin the default output first: same sheet count and same first sheet. With the option on, it should check that the sheet count is one higher, that row `i + 1` carries record `i`, that each link points at the matching sheet including a name with an apostrophe, and that only the front sheet is selected. An empty list with the option on should add nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills an Excel template with one worksheet per shipping record and saves the result as an .xlsx
  * file. The template workbook's first sheet is first copied until there is one sheet per record,
- * then each sheet is renamed and its fixed cells are filled from the matching record's fields. The
- * saved path is the export path with its extension swapped for .xlsx, and that path is returned.
+ * then each sheet is renamed and its fixed cells are filled from the matching record's fields. On
+ * request an index sheet that lists and links all records is put in front of them. The saved path
+ * is the export path with its extension swapped for .xlsx, and that path is returned.
  */
 using Aspose.Cells;
 using Newtonsoft.Json;
@@ -15,7 +16,7 @@
 {
     public partial class ExcelHeper
     {
-        public static string ExportSendList_ZG_ZT(UserSession userSession, string TemplatePath, string ExportPath, List<dynamic> containerSendWayBills)
+        public static string ExportSendList_ZG_ZT(UserSession userSession, string TemplatePath, string ExportPath, List<dynamic> containerSendWayBills, bool withIndexSheet = false)
         {
             string gotoPath = "";
             try
@@ -66,6 +67,12 @@
                     }
                     sheet.Cells["O12"].PutValue("1*" + num);
                 }
+                //目录页(没有记录时不生成)
+                bool addIndex = withIndexSheet && containerSendWayBills.Count > 0;
+                if (addIndex)
+                {
+                    AddSendListIndexSheet(book, containerSendWayBills);
+                }
                 var name = System.IO.Path.GetFileName(ExportPath);
                 var extension = System.IO.Path.GetExtension(ExportPath);
                 // Replace swaps every occurrence of the extension text, so "D:\exp\list.xls"
@@ -74,6 +81,15 @@
                 // Makes the first sheet the one shown when the file is opened.
                 book.Worksheets.ActiveSheetIndex = 0;
                 book.Worksheets[0].IsSelected = true;
+                if (addIndex)
+                {
+                    // The former first sheet may still be selected from the template; Excel would
+                    // then open both as a group and type into both at once.
+                    for (int i = 1; i < book.Worksheets.Count; i++)
+                    {
+                        book.Worksheets[i].IsSelected = false;
+                    }
+                }
                 book.Settings.AutoCompressPictures = false;
                 book.Save(gotoPath);
             }
@@ -83,5 +99,42 @@
             }
             return gotoPath;
         }
+
+        //在最前面生成目录页,每条记录一行,并链接到对应的sheet
+        private static void AddSendListIndexSheet(Aspose.Cells.Workbook book, List<dynamic> containerSendWayBills)
+        {
+            // Added at the end and moved last, so that Worksheets[i] still belongs to record i here.
+            Aspose.Cells.Worksheet index = book.Worksheets.Add("目录");
+            string[] titles = { "序号", "运单号", "箱号", "封号", "箱型箱量", "签发日期" };
+            for (int c = 0; c < titles.Length; c++)
+            {
+                index.Cells[0, c].PutValue(titles[c]);
+                Aspose.Cells.Style style = index.Cells[0, c].GetStyle();
+                style.Font.IsBold = true;
+                index.Cells[0, c].SetStyle(style);
+            }
+            for (int i = 0; i < containerSendWayBills.Count; i++)
+            {
+                Aspose.Cells.Worksheet sheet = book.Worksheets[i];
+                int row = i + 1;
+                index.Cells[row, 0].PutValue(row);
+                index.Cells[row, 1].PutValue(StringHelper.ToStr(containerSendWayBills[i].FMARKS));
+                index.Cells[row, 2].PutValue(StringHelper.ToStr(containerSendWayBills[i].FEXTERNALNO));
+                index.Cells[row, 3].PutValue(StringHelper.ToStr(containerSendWayBills[i].FTITLENO));
+                // Read back from the filled sheet, so the date keeps the template's format.
+                index.Cells[row, 4].PutValue(sheet.Cells["O12"].StringValue);
+                index.Cells[row, 5].PutValue(sheet.Cells["O4"].StringValue);
+                // An apostrophe inside a quoted sheet name has to be doubled.
+                index.Hyperlinks.Add(row, 0, 1, 2, "'" + sheet.Name.Replace("'", "''") + "'!A1");
+                for (int c = 0; c < 2; c++)
+                {
+                    Aspose.Cells.Style style = index.Cells[row, c].GetStyle();
+                    style.Font.Underline = Aspose.Cells.FontUnderlineType.Single;
+                    index.Cells[row, c].SetStyle(style);
+                }
+            }
+            index.AutoFitColumns();
+            index.MoveTo(0);
+        }
     }
 }
